The quest jewel model unpacks quest_bet_status into slots, but it cannot say how many jewels are full or how long until all of them are. Screens that schedule the refill notification therefore take the packed number apart again with arithmetic of their own. The model should report the full count and the remaining seconds itself, and be able to set or clear the notification from the jewels it holds. A count above the maximum should clear the notification, where today it schedules one with a negative delay. Existing calls, slot contents, notification texts and delays below the maximum must stay as they are.

The model receives one packed number, quest_bet_status, and turns it into a list of Jewel slots. The tens digit gives the number of slots and the units digit gives the status of the last one, while every earlier slot is JewelTypeFull. That is enough to know how many jewels are full, yet nothing on the model says so. The list and the recovery costs are the only state it offers, and a reader has to walk the slots and compare statuses to get a count.

The notification side shows what this costs. LocalNotificationJewel takes a bare jewel count, and both the ruby purchase popup and the weekly deck view produce that count by reading quest_bet_status again, subtracting 2 and dividing by 10. That formula is the packing rule in disguise: it only makes sense to someone who knows that 2 is JewelTypeFull and that tens are slots. The same knowledge then lives in the model and in at least two screens.

The static method also has a hole at the top end. It subtracts the count from MaxJewelNum and schedules whenever the result is not zero. With a count of 9 the difference is -1, so SetLocalNotification is handed -1800 seconds. Only a count of exactly 8 reaches the branch that clears. A count over the maximum has nothing left to recover, so it belongs with the clearing case.

I want the model to answer two questions from the slots it already has: how many are full, and how many seconds remain until none is missing. A third member sets or clears the notification from that state, so a screen that has just refreshed its model no longer needs the raw number. The existing static method keeps its signature, because the screens that pass a count today must go on compiling and working.

For the count I considered storing a number while unpacking, or repeating the subtract-and-divide formula inside the model. Counting the slots whose status is JewelTypeFull is better, because the list stays the only source and there is no second value to keep in step when the list is replaced. The list holds at most a handful of entries in normal use, so a small filter on each read costs next to nothing.

The two ways of counting agree wherever the units digit is 0, 1 or 2. A status of 82 gives eight slots, the last with status 2, so FullJewelNum is 8, and (82 - 2) / 10 is 8 as well. A status of 81 leaves the last slot at JewelTypeSmall, so FullJewelNum is 7, and 79 / 10 is also 7 in integer division. For 80 both give 7. Existing results and new ones therefore do not drift apart on those values.

They part once the units digit is 3 or more. For 35 the formula gives 33 / 10, which is 3, while the slot list has two full entries and a last one with status 5, so FullJewelNum is 2. I think the slot-based answer is the right one, since a slot with status 5 is not JewelTypeFull. Screens that still use their own arithmetic are unaffected, because the static method accepts whatever count they pass.

The duration goes into a static helper, GetRecoverySec, which both the instance property and the notification method use. It multiplies the missing count by OneRecoveryJewelSec, replacing a literal 1800 that merely happens to match that constant, and it returns 0 as soon as nothing is missing. With 5 jewels it gives 3 times 1800, or 5400, exactly what is scheduled today. With 8 it gives 0 and the notification is cleared, again as today. With 9 it gives 0 where the old arithmetic produced -1800.

The local names in the unpacking loop need attention too. There, fullJewelNum is the number of slots, not of full jewels, and smallJewelNum is the last slot's status, whatever that is. Next to a FullJewelNum property this would be actively misleading: for 81 the local would be 8 and the property 7. I rename them to say what they hold and name the factor of 10 as a constant. The slots come out the same: for 35, positions 0 and 1 stay full and position 2 gets 5.

Building a slot becomes a single call if Jewel has a constructor taking position and status. The parameterless one has to remain, since the deck screens create empty Jewel objects and assign the fields afterwards. A small IsFull property on Jewel keeps the comparison with JewelTypeFull in one place. The fields themselves stay public and writable, which those same screens rely on.

There is one state to treat with care: the jewels list has no initial value in its declaration, so it can be null until a status has been unpacked. Counting then gives 0, which is harmless for a display. Scheduling from it is a different matter, because zero full jewels would mean a notification eight times 1800 seconds away based on no information. So the instance method returns without touching the notification in that case, while an empty list built from a real status of 0 does schedule the full 14400 seconds.

A test should pin down the slot lists for 35, 30 and 7, so that the rewritten loop is held to the documented results, and FullJewelNum for 82, 81, 80 and 35. For the duration, counts of 0, 5, 8 and 9 cover 14400, 5400 and the two zero cases. The notification calls probably need a stand-in for LocalNotificationService to be observed; if that is awkward, the helper carries all the arithmetic and can be checked alone.

@@ -1,8 +1,9 @@
 /*
  * Holds quest jewel display state. UpdateJewel, also run from Initialize, unpacks one packed
  * status number into a fresh list of Jewel slots; SetRecovery stores recovery costs from a
- * separate response. The static LocalNotificationJewel schedules or clears the refill notification
- * from a current jewel count.
+ * separate response. FullJewelNum and RecoverySec are worked out from the slots. The static
+ * LocalNotificationJewel schedules or clears the refill notification from a given jewel count, and
+ * UpdateLocalNotification does the same from the slots held here.
  */
 using System.Collections.Generic;
 using Quavibex.Models;
@@ -19,11 +20,25 @@
 			public const int JewelTypeNon = 3;
 			public const int MaxJewelNum = 8;
 			public const int OneRecoveryJewelSec = 1800;
+			public const int StatusSlotUnit = 10;
 		}
 
 		public List<Jewel> jewels;
 
 		public Recovery recovery;
+
+		// Number of slots whose status is JewelTypeFull. A last slot with any other status is not
+		// counted: a quest_bet_status of 82 gives 8, 81 gives 7.
+		public int FullJewelNum
+		{
+			get { return jewels == null ? 0 : jewels.FindAll (jewel => jewel.IsFull).Count; }
+		}
+
+		// Seconds until no full jewel is missing, 0 when none is.
+		public int RecoverySec
+		{
+			get { return GetRecoverySec (FullJewelNum); }
+		}
 
 		// コンストラクタ.
 		public QuestJewel(JsonDictionary raw) : base(raw){ }
@@ -39,18 +54,12 @@
 			// quest_bet_status packs two digits: tens give the slot count, units the status of the
 			// last slot. For 35, slots 0 and 1 are JewelTypeFull and slot 2 gets 5; for 7 no slot
 			// is made; for 30 the last slot gets 0.
-			int jewelNum = (int)raw.GetValue ("quest_bet_status", (long)0);
-			int fullJewelNum = jewelNum / 10;
-			int smallJewelNum = jewelNum % 10;
-			for (int i = 0; i < fullJewelNum; i++) {
-				Jewel jewel = new Jewel ();
-				jewel.position = i;
-				if (i == fullJewelNum - 1) {
-					jewel.status = smallJewelNum;
-				} else {
-					jewel.status = (int)Constants.JewelTypeFull;
-				}
-				jewels.Add (jewel);
+			int betStatus = (int)raw.GetValue ("quest_bet_status", (long)0);
+			int slotNum = betStatus / Constants.StatusSlotUnit;
+			int lastSlotStatus = betStatus % Constants.StatusSlotUnit;
+			for (int i = 0; i < slotNum; i++) {
+				int status = (i == slotNum - 1) ? lastSlotStatus : Constants.JewelTypeFull;
+				jewels.Add (new Jewel (i, status));
 			}
 		}
 
@@ -59,18 +68,29 @@
 			recovery = new Recovery (raw);
 		}
 
+		// Schedules or clears the refill notification from the slots held here. While no status has
+		// been unpacked there is nothing to go by, so the notification is left alone.
+		public void UpdateLocalNotification(){
+			if(jewels == null) return;
+			LocalNotificationJewel(FullJewelNum);
+		}
+
+		// The missing count times OneRecoveryJewelSec: 5 jewels gives 3 × 1800 = 5400. A count at
+		// or above MaxJewelNum gives 0.
+		public static int GetRecoverySec(int jewelNum){
+			int minusJewel = Constants.MaxJewelNum - jewelNum;
+			return minusJewel > 0 ? minusJewel * Constants.OneRecoveryJewelSec : 0;
+		}
+
 		public static void LocalNotificationJewel(int jewelNum){
-			// The delay is the missing count times 1800, matching OneRecoveryJewelSec: 5 jewels
-			// gives 3 × 1800 = 5400; a count above MaxJewelNum gives a negative value that is
-			// still passed on, and exactly 8 clears the notification.
-			int minusJewel = Quavibex.Models.QuestJewel.Constants.MaxJewelNum - jewelNum;
-			if(minusJewel != 0)
+			int recoverySec = GetRecoverySec(jewelNum);
+			if(recoverySec > 0)
 			{
-				LocalNotificationService.SetLocalNotification(LocalNotificationService.NotificationType.Ruby, "紫玉が最大個数になりました", "紫玉が最大個数になりました", minusJewel * 1800);
+				LocalNotificationService.SetLocalNotification(LocalNotificationService.NotificationType.Ruby, "紫玉が最大個数になりました", "紫玉が最大個数になりました", recoverySec);
 			}
 			else
 			{
-				//最大数まで回復しているとき
+				//最大数以上まで回復しているとき
 				LocalNotificationService.ClearLocalNotification(LocalNotificationService.NotificationType.Ruby);
 				
 			}
@@ -82,6 +102,16 @@
 			public int status;		//状態
 
 			public Jewel(){}
+
+			public Jewel(int position, int status){
+				this.position = position;
+				this.status = status;
+			}
+
+			public bool IsFull
+			{
+				get { return status == Constants.JewelTypeFull; }
+			}
 		}
 
 		public class Recovery
